Five request builders in UseJsonData (guest login, guest bind, account login, registration and CD key redemption) each repeat the steps that turn a payload into an encrypted request body. The bind and registration builders also repeat the rule for an empty phone number. A change to the envelope or to that rule has to be made identically in every copy, and one missed copy would send a body that differs from the rest. Each of these rules should live in a single place, with the contents sent to the server and all public methods staying as they are.

Five private builders end in the same way. guestDeviceJson, bindGuestJson, loginAccountJsono, registerAccountJsono and GetCDKeyJson each serialise a small payload object with JsonMapper, create an RSAJson, set its data field to the output of RSAControl.Encrypt, serialise that wrapper and return its UTF-8 bytes. Only the payload differs. The rest is one envelope rule written five times.

The copies agree today, so this is not a wrong result that I am correct­ing. The weakness is that nothing holds them together. Anyone who alters the envelope has to find five tails that look slightly different, because the local string is called jsonSignatures in three of them, jsonString in one and jsString in another. In registerAccountJsono the name is plainly misleading: the string holds the whole registration payload, and no signatures field is set there at all.

A second rule is duplicated between bindGuestJson and registerAccountJsono. Both test the phone argument with string.IsNullOrEmpty and, when it is empty, overwrite the parameter with the same fixed string of zeros before assigning it. The literal is typed out twice, and a slip in one copy would give bound accounts and registered accounts different placeholders without anything failing to compile.

I want one method that owns the envelope and one that owns the phone rule. EncryptedBody takes the payload object, serialises it, encrypts the text, wraps it in RSAJson and returns the bytes. PhoneOrDefault returns the phone it is given, or the existing placeholder when that phone is null or empty. Each builder is then left with the only thing that is really its own, the mapping from its arguments to the payload fields.

I considered having the shared method take a JSON string that is already serialised. That would leave a ToJson call and a throwaway local in every builder, and it would accept any string, including one that is not JSON. Taking the payload object removes the intermediate step altogether, so a builder cannot serialise in its own way or forget to do so.

The parameter can be typed as plain object. The LitJson call ToJson accepts an object and works from the runtime type, so a DeviceJson passed through an object parameter is written with the same fields as one passed directly. A generic method would add a type parameter that does no work. A common base class for the payloads would be heavier still, since they share no behaviour, only the fact that they are serialised.

Another option is to put the wrapping into a constructor on RSAJson. I prefer not to, because that type is a plain data holder handed to JsonMapper, and the builders would still have to serialise the wrapper and convert it to bytes themselves. A method that returns the finished byte array covers the whole repeated sequence and matches the return type the builders already have.

With the tail gone, bindGuestJson and registerAccountJsono no longer need a named payload variable that is filled statement by statement. I write them with object initialisers, which is the form guestDeviceJson, loginAccountJsono and GetCDKeyJson already use. Assignments such as password = password and id = id are safe in that position, because the left side of an initialiser names the member and the right side names the parameter. The order of assignments does not affect the output, since serialisation happens only once the object is complete.

Take a bind with user name "ann", password "pw1", an empty phone, id 42 and version "1.3.0". Under the present lines phoneNum is replaced by the string of zeros, and the inner JSON carries ann, pw1, that placeholder, 42 and 1.3.0. It is then encrypted and placed under data. Under the new lines PhoneOrDefault returns the same placeholder, the initialiser sets the same five fields, and EncryptedBody performs the same encryption and wrapping. With the phone "555" both versions carry 555 unchanged.

For the CD key, suppose gameUseID is 1001 and the key is "ABC". At present the inner object has uid "1001" and code "ABC", and after the change it has exactly those two values, with uid still a string because the ToString call stays at the point where the field is set. Nothing about the id format moves into the shared method.

The edge cases stay where they are. A phone made only of spaces is not empty to string.IsNullOrEmpty, so it passes through as typed, and I deliberately do not switch to a whitespace test because that would change what is sent. A null user name or password is still handed to the serialiser as null. If encryption or serialisation throws, the exception still leaves through the builder to whoever called it, because I add no catch.

No caller has to change. The registration form calls BindGuest with the text of its phone field, and the settings form calls GetCDKeyComfirm with the entered key; neither of those signatures is involved, and the five builders keep their private signatures too. The summary on guestDeviceJson describes the encryption and the wrapping in detail, and that description now belongs on EncryptedBody, so I shorten the former and let the latter explain the envelope.

I leave one smaller repetition alone. The guest and account payloads both read their signatures from PayControl, but that is a single expression supplying a field, not a rule with steps that can drift apart. Hiding it behind another method would save nothing and would make the two payloads harder to read.

A test should pin down the contents rather than the raw bytes, because the encryption probably uses random padding and may give different output for equal input. For each of the five builders it should check that the outer JSON has just a data key, and that the inner JSON, once recovered with a test key pair, holds the expected fields and values. For the two builders with a phone it should cover null, empty and filled input, and require that bind and registration send the same placeholder.

@@ -183,13 +183,12 @@
     }
 
     /// <summary>
-    /// Serialises the channel, device code, password, app version and payment signatures. It
-    /// encrypts that JSON string with RSAControl and returns the result wrapped as {"data": ...} in
-    /// UTF-8 bytes.
+    /// Puts the channel, device code, password, app version and payment signatures into an
+    /// encrypted request body.
     /// </summary>
     private byte[] guestDeviceJson(int channelId, string deviceCode, string passWord)
     {
-        string jsonSignatures = JsonMapper.ToJson(new DeviceJson()
+        return EncryptedBody(new DeviceJson()
         {
             channel = channelId,
             deviceCode = deviceCode,
@@ -197,11 +196,6 @@
             clientVersion = Application.version,
             signatures = MonoBehaviourSingleton<PayControl>.Instance.GetSignAtures()
         });
-
-        RSAJson rsaJson = new RSAJson();
-        rsaJson.data = RSAControl.Encrypt(jsonSignatures);
-
-        return Encoding.UTF8.GetBytes(JsonMapper.ToJson(rsaJson));
     }
 
     /// <summary>
@@ -271,21 +265,14 @@
     /// </summary>
     private byte[] bindGuestJson(string usename, string password, string phoneNum, long id, string version)
     {
-        BindAccount bindData = new BindAccount();
-        bindData.username = usename;
-        bindData.password = password;
-        if (string.IsNullOrEmpty(phoneNum))
-        {
-            phoneNum = "00000000000";
-        }
-        bindData.phone = phoneNum;
-        bindData.id = id;
-        bindData.clientVersion = version;
-
-        string jsonString = JsonMapper.ToJson(bindData);
-        RSAJson rsaJson = new RSAJson();
-        rsaJson.data = RSAControl.Encrypt(jsonString);
-        return Encoding.UTF8.GetBytes(JsonMapper.ToJson(rsaJson));
+        return EncryptedBody(new BindAccount()
+        {
+            username = usename,
+            password = password,
+            phone = PhoneOrDefault(phoneNum),
+            id = id,
+            clientVersion = version
+        });
     }
 
     /// <summary>
@@ -416,17 +403,12 @@
     /// </summary>
     private byte[] loginAccountJsono(string usename, string password)
     {
-        string jsonSignatures = JsonMapper.ToJson(new LoginAccount()
+        return EncryptedBody(new LoginAccount()
         {
             username = usename,
             password = password,
             signatures = MonoBehaviourSingleton<PayControl>.Instance.GetSignAtures()
         });
-
-        RSAJson rsaJson = new RSAJson();
-        rsaJson.data = RSAControl.Encrypt(jsonSignatures);
-
-        return Encoding.UTF8.GetBytes(JsonMapper.ToJson(rsaJson));
     }
 
     /// <summary>
@@ -444,23 +426,15 @@
     /// </summary>
     private byte[] registerAccountJsono(int channelId, string usename, string password, string phoneNumber)
     {
-        RegisterAccont registerAccount = new RegisterAccont();
-        registerAccount.channel = channelId;
-        registerAccount.username = usename;
-        registerAccount.password = password;
-        if (string.IsNullOrEmpty(phoneNumber))
-        {
-            phoneNumber = "00000000000";
-        }
-        registerAccount.phone = phoneNumber;
-        registerAccount.deviceCode = ServerData.DeviceCode;
-        registerAccount.clientVersion = Application.version;
-
-        string jsonSignatures = JsonMapper.ToJson(registerAccount);
-
-        RSAJson rsaJson = new RSAJson();
-        rsaJson.data = RSAControl.Encrypt(jsonSignatures);
-        return Encoding.UTF8.GetBytes(JsonMapper.ToJson(rsaJson));
+        return EncryptedBody(new RegisterAccont()
+        {
+            channel = channelId,
+            username = usename,
+            password = password,
+            phone = PhoneOrDefault(phoneNumber),
+            deviceCode = ServerData.DeviceCode,
+            clientVersion = Application.version
+        });
     }
 
     #endregion
@@ -1193,10 +1167,11 @@
 
     private byte[] GetCDKeyJson(string key)
     {
-        string jsString = JsonMapper.ToJson(new CDkeyStruct() { uid = ServerData.gameUseID.ToString(), code = key });
-        RSAJson rsaJson = new RSAJson();
-        rsaJson.data = RSAControl.Encrypt(jsString);
-        return Encoding.UTF8.GetBytes(JsonMapper.ToJson(rsaJson));
+        return EncryptedBody(new CDkeyStruct()
+        {
+            uid = ServerData.gameUseID.ToString(),
+            code = key
+        });
     }
     #endregion
 
@@ -1239,6 +1214,26 @@
             szResult += szTemp;
         }
         return szResult.ToLower();
+    }
+
+    /// <summary>
+    /// Builds the body of an encrypted request. The payload is serialised to JSON and encrypted
+    /// with RSAControl; the result is wrapped as {"data": ...} and returned in UTF-8 bytes.
+    /// </summary>
+    private static byte[] EncryptedBody(object payload)
+    {
+        RSAJson rsaJson = new RSAJson();
+        rsaJson.data = RSAControl.Encrypt(JsonMapper.ToJson(payload));
+        return Encoding.UTF8.GetBytes(JsonMapper.ToJson(rsaJson));
+    }
+
+    /// <summary>
+    /// Returns the phone number unchanged, or a fixed digit string when it is null or empty, so the
+    /// bind and register payloads always carry the same placeholder.
+    /// </summary>
+    private static string PhoneOrDefault(string phone)
+    {
+        return string.IsNullOrEmpty(phone) ? "00000000000" : phone;
     }
 
     /// <summary>
